The tests for the weight diary check too little of what the report promises. The full run only checks that the days of the reported diet do not gain. It never checks that this diet is really the longest one, or the first of several equally long ones. If the reported start were the first day, the check would fail with an index error rather than a clear message. The processing step is tried on one hand-made year only. Generation is checked only for bounds. I want these tests to pin down the whole contract.

The whole-run test reads the 365 printed weights into S, along with the reported start and length of the longest diet. It then only checks that, from index kezd for num days, each day weighs no more than the day before. That shows the reported stretch is a diet. It does not show that the stretch is the longest, that it starts where the diet really starts, or that it is not cut short. A report that named any non-gaining stretch of any length would pass. If the program ever reported day 1, kezd would be 0 and the loop would read S[-1]. The test would then fail with an index error instead of saying what is wrong.

The fix I want for that test is an independent recount. I will write a small static helper that walks S from index 1, counts the current run of days with S[i] <= S[i - 1], and records the start and length whenever the run grows strictly past the best so far. The strict comparison keeps the first of several equally long runs. The existing feldolgoz test already expects exactly that, since its planted run at index 100 has the same length as the one at index 5 and must not replace it. Day 0 never starts a run because it has nothing to compare against. That matches the existing test's reading that kezd is the index of the first non-gaining day.

With that helper, the whole-run test can compare the reported start and length as a pair against the recount. I put this check before the existing loop, which I keep. Any reported start of 0 now fails on a plain equality message before the loop can index S[-1]. The loop's own check stays as it is.

I considered comparing against the feldolgoz fields instead, by running the program and also reading its state. The test runs a separate process, though, so the only thing it has is the printed text. A recount in the test is the straightforward way to get an expected value without trusting the code under test.

For the direct feldolgoz tests, the current single case uses a strictly rising year with two planted runs of three days. On that data the helper gives kezd 5 and num 3. At index 5 the run begins with S[5] == S[4]; indices 6 and 7 go lower. At index 8, 1008 exceeds 1002 and the run breaks. The later run of the same length does not replace it. I will assert that the helper agrees with the (5, 3) the test already expects. That ties the helper to a case whose answer is written out by hand, so the later tests that lean on it rest on something checked.

Two situations are not covered today. The first is a later run that is longer than an earlier one, which must replace it. The existing case only shows that an equal later run does not. I will build the rising year again, plant a two-day run at indices 5 and 6 and a four-day run at 200 to 203, and expect (200, 4). S[203] is 1196 and S[204] is 1204, so the run really ends there. S[7] is 1007 against S[6] at 1003, so the early run ends after two days.

The second is a run that reaches the last day. Code that updates the best run only when a gain breaks the current run would miss a run that is still open at index 364. I will plant a two-day run at 10 and 11 and a three-day run at 362 to 364, and expect (362, 3). I will also check atlag against S.Average() there. That check does not depend on the run, but the existing test's check of the average is only one data point. Setting up S and calling feldolgoz by reflection would then appear three times. I will pull that into a small helper that returns the processed object, used by the new cases. I leave the existing test's own setup alone so that nothing in it changes.

For generalas, the bounds test uses FixedRandom to push every two-argument draw to its lowest or highest value. It only checks that weights stay between 58 and 142. The whole-run test already states the rest of the contract for generated data: 365 days, a first day between 100 and 130, and daily changes between -3 and 3. Those are cheap to check at the extremes too. It is probably exactly at the extremes that a boundary correction would break them, for example by snapping a weight back by more than three. So I add the length, first-day and step checks inside the same loop over both extremes, and extend the comment there.

Finally, I want a test that runs generalas and then feldolgoz in-process on ordinary random data, without the pseudo-terminal and the built program. I will seed a standard Random with each of twenty seeds and set it into randgen the same way the bounds test does. For each seed I check the same shape of the year and compare the two result fields and atlag against the recount and S.Average(). This exercises the run search on many realistic years rather than hand-planted ones. It needs nothing outside the standard library and the file's own reflection helpers, and being seeded it is repeatable. It probably relies on generalas drawing from randgen and not creating its own, which is what the bounds test already assumes.

Edge cases to keep in mind: the recount returns (0, 0) for a year with no non-gaining day at all. I do not build such a year by hand, because I do not want to pin down what the program reports then. A seeded year is very unlikely to be free of non-gaining days. If one were, the comparison would still show the program's answer against (0, 0) plainly rather than crashing. The Field helper returns object, so I compare the recount's ints against boxed values through Assert.Equal, as the existing assertions already do.

No existing check is dropped or loosened. The whole-run loop, the average check, the (5, 3) expectation and the 58 to 142 bound all remain. The additions only narrow what counts as a correct report.

@@ -31,6 +31,34 @@
         }
 
         static object Field(Fogyokura fogy, string name) => typeof(Fogyokura).GetField(name, Private).GetValue(fogy);
+
+        /// <summary>
+        /// Recounts the first longest run of days that weigh no more than the day before. The start
+        /// is the index of the first such day; day 0 never starts a run as it has no day before it.
+        /// A later run replaces an earlier one only if it is strictly longer.
+        /// </summary>
+        static (int kezd, int num) LongestRun(int[] S)
+        {
+            int kezd = 0, num = 0, cur = 0;
+            for (int i = 1; i < S.Length; i++)
+            {
+                cur = S[i] <= S[i - 1] ? cur + 1 : 0;
+                if (cur > num)
+                {
+                    num = cur;
+                    kezd = i - cur + 1;
+                }
+            }
+            return (kezd, num);
+        }
+
+        static Fogyokura Feldolgozott(int[] S)
+        {
+            var fogy = new Fogyokura();
+            typeof(Fogyokura).GetField("S", Private).SetValue(fogy, S);
+            fogy.feldolgoz();
+            return fogy;
+        }
 
         [Fact]
         public void WholeRunListsTheYearAndItsLongestDiet()
@@ -66,6 +94,9 @@
             // The printed day number is 1-based, so 1 is subtracted to get an index into S.
             int kezd = int.Parse(Regex.Match(output, @"kezdete: (\d+)\. nap").Groups[1].Value) - 1;
             int num = int.Parse(Regex.Match(output, @"hossza: (\d+) nap").Groups[1].Value);
+            // The reported diet must be the first longest one a recount of S finds. This also keeps
+            // kezd above 0, so the loop below always has a day before it to look at.
+            Assert.Equal(LongestRun(S), (kezd, num));
             for (int i = kezd; i < kezd + num; i++)
                 Assert.True(S[i] <= S[i - 1], $"day {i + 1} gains");
         }
@@ -87,6 +118,8 @@
 
             Assert.Equal(5, Field(fogy, "fogy_m_kezd_i"));
             Assert.Equal(3, Field(fogy, "fogy_m_num"));
+            // The recount used by the other tests must agree with this hand-checked answer.
+            Assert.Equal((5, 3), LongestRun(S));
             Assert.Equal(S.Average(), (double)Field(fogy, "atlag"), 9);
             // Checks that the expected mean has a fraction, so an average that was truncated would
             // fail the test.
@@ -94,6 +127,35 @@
         }
 
         [Fact]
+        public void FeldolgozLetsALongerLaterRunReplaceAnEarlierOne()
+        {
+            // A two-day run at 5 and 6, then a four-day run from 200 to 203.
+            int[] S = Enumerable.Range(1000, 365).ToArray();
+            S[5] = S[4]; S[6] = S[4] - 1;
+            S[200] = S[199]; S[201] = S[199] - 1; S[202] = S[199] - 2; S[203] = S[199] - 3;
+            var fogy = Feldolgozott(S);
+
+            Assert.Equal((200, 4), LongestRun(S));
+            Assert.Equal(200, Field(fogy, "fogy_m_kezd_i"));
+            Assert.Equal(4, Field(fogy, "fogy_m_num"));
+        }
+
+        [Fact]
+        public void FeldolgozCountsARunThatReachesTheLastDay()
+        {
+            // A two-day run at 10 and 11, then a three-day run still open on the last day.
+            int[] S = Enumerable.Range(1000, 365).ToArray();
+            S[10] = S[9]; S[11] = S[9] - 1;
+            S[362] = S[361]; S[363] = S[361] - 1; S[364] = S[361] - 2;
+            var fogy = Feldolgozott(S);
+
+            Assert.Equal((362, 3), LongestRun(S));
+            Assert.Equal(362, Field(fogy, "fogy_m_kezd_i"));
+            Assert.Equal(3, Field(fogy, "fogy_m_num"));
+            Assert.Equal(S.Average(), (double)Field(fogy, "atlag"), 9);
+        }
+
+        [Fact]
         public void GeneralasKeepsWeightsWithinTheBounds()
         {
             foreach (bool max in new[] { true, false })
@@ -104,8 +166,36 @@
                 fogy.generalas();
 
                 int[] S = (int[])Field(fogy, "S");
-                // Both extremes must keep every weight within 58 to 142.
+                // Both extremes must keep every weight within 58 to 142, and still give a full year
+                // that starts between 100 and 130 and moves at most 3 kg a day.
                 Assert.All(S, w => Assert.InRange(w, 58, 142));
+                Assert.Equal(365, S.Length);
+                Assert.InRange(S[0], 100, 130);
+                for (int i = 1; i < 365; i++)
+                    Assert.InRange(S[i] - S[i - 1], -3, 3);
+            }
+        }
+
+        [Fact]
+        public void GeneralasThenFeldolgozAgreeWithARecount()
+        {
+            for (int seed = 0; seed < 20; seed++)
+            {
+                var fogy = new Fogyokura();
+                typeof(Fogyokura).GetField("randgen", Private).SetValue(fogy, new Random(seed));
+
+                fogy.generalas();
+                fogy.feldolgoz();
+
+                int[] S = (int[])Field(fogy, "S");
+                Assert.Equal(365, S.Length);
+                Assert.InRange(S[0], 100, 130);
+                for (int i = 1; i < 365; i++)
+                    Assert.InRange(S[i] - S[i - 1], -3, 3);
+                var (kezd, num) = LongestRun(S);
+                Assert.Equal(kezd, Field(fogy, "fogy_m_kezd_i"));
+                Assert.Equal(num, Field(fogy, "fogy_m_num"));
+                Assert.Equal(S.Average(), (double)Field(fogy, "atlag"), 9);
             }
         }
     }
